Going back and then visiting an element that still waits in the forward history leaves it in both directions, so stepping forward later returns to it a second time. A newly recorded element should no longer await a forward step, other forward entries should stay, and Changed subscribers should hear when the forward history shrinks.

PushNewLocation only checks BackwardStack before recording an element. It never looks at ForwardStack, so an element that was stepped back over and is then visited directly ends up on both lists. A step moves the top entry across without any comparison, so the stale forward entry later lands on BackwardStack as a duplicate.

Take Backward [A] and Forward [C, B], with the last entry as the top, and push C, which is not deleted. Today that gives Backward [A, C] and Forward [C, B], and two forward steps end at [A, C, B, C]. With the new behaviour the push leaves Forward [B], and one forward step ends at [A, C, B]. The smallest case is Backward [] and Forward [A]: pushing A today leaves A on both sides, and the next forward step gives [A, A], a move that goes nowhere. Afterwards Forward is empty and there is no such step to take.

I considered clearing ForwardStack on every recorded push, as a browser does, but this class deliberately keeps forward entries across a push, and dropping unrelated ones would take away steps users have today. Filtering duplicates inside StepForward would be too late, because the list would still count an entry that leads nowhere. Removing just the matching entries at the moment of recording fixes the cause, and RemoveAll keeps the rest in order.

The forward button is enabled from ForwardStack.Count, so a push that empties that list has to be announced or the button probably stays enabled with nothing behind it. I raise Changed only when something was really removed, after both lists are settled, so an ordinary push stays silent. The condition for recording is untouched: a deleted element is still recorded again, and a push that is blocked touches neither list. Tests should pin down both examples, the single Changed event, the silence of a push with no forward match, and the surviving order of the other forward entries.

@@ -1,8 +1,9 @@
 /*
  * Keeps a back/forward navigation history of elements in two lists used as stacks, with the last
- * entry as the top. PushNewLocation records a visited element on BackwardStack. StepBackward and
- * StepForward move the top entry from one list to the other, so repeated steps walk the history
- * either way. Changed is raised after a step that moves an entry and after RemoveFromStack.
+ * entry as the top. PushNewLocation records a visited element on BackwardStack and takes any entry
+ * for it off ForwardStack. StepBackward and StepForward move the top entry from one list to the
+ * other, so repeated steps walk the history either way. Changed is raised after a step that moves
+ * an entry, after RemoveFromStack, and after a push that takes something off ForwardStack.
  * Dispose empties both lists, and Close detaches every handler.
  */
 using System;
@@ -135,13 +136,18 @@
             // Find looks for an entry whose element equals value. If none is found, value is
             // compared with null and the element is pushed. If one is found, value is compared
             // with that entry's element, which blocks the push unless value.Deleted is set.
-            // ForwardStack is left as it is and Changed is not raised here, and a null value
-            // throws.
+            // Other entries on ForwardStack keep their place, and a null value throws.
             if ((!value.Equals(BackwardStack.Find(p => p.Element.Equals(value)) == null ? (Element)null : BackwardStack.Find(p => p.Element.Equals(value)).Element))
              || value.Deleted
             )
             {
                 BackwardStack.Add(new ElementLocation(value));
+
+                // The element is now the current location, so a forward entry for it would only
+                // lead back to it. E.g. pushing C on Backward [A] and Forward [C,B] gives
+                // Backward [A,C] and Forward [B]. Changed is raised only if an entry was removed.
+                if (ForwardStack.RemoveAll(p => p.Element.Equals(value)) > 0)
+                    OnChanged();
             }
         }
 
